The null condition only recognises a real null. A text field holding an empty string counts as not null, both in the generated SQL and when values are checked in memory. For many text fields, empty and null mean the same thing: nothing was filled in. Callers should be able to ask, per condition, that an empty string count as null, for both the "is null" and "is not null" forms. SQL, in-memory results and the text description should agree. Conditions that don't ask for this must behave exactly as today, and previously serialized ones must still load.

Today this node has one idea of null. The SQL side returns the field name followed by " is null" or " is not null", and the comment above that return says outright that an empty string is not treated as null, unlike IsNull on WhereNodeString. The in-memory side is just as strict: the IsTrue case is value == null and the IsFalse case is value != null, so an empty string passes as a filled-in value. That is right for identifiers and numbers, but awkward for text that a form may save either way.

The strict meaning has to stay the default. I know of callers such as the one that adds a condition on GradeLessonId with true, and they rely on a plain null test. So I want an opt-in on the node, EmptyAsNull, false unless set. A three-argument constructor goes with it, because conditions are built inline inside an Add call; it chains to the two-argument one, whose signature and meaning do not move. Adding another BooleanCompare value instead would probably touch other nodes that share that enum, and the flag really is independent of which direction is being asked.

The SQL needs some thought. The obvious form is to compare the field with an empty literal, but some databases read an empty literal as null, and then the not-equal comparison is never true and the "is not null" form would return no rows at all. Others ignore trailing blanks when comparing with equals, so a field holding a single space would count as empty in SQL while the in-memory check calls it non-empty. The pattern '_%' avoids both: it asks for at least one character, and never mentions an empty literal. It is also fixed text, so the promise in the header that nothing is added to paras still holds.

For field x the null form becomes (x is null or x not like '_%') and the other becomes (x is not null and x like '_%'). The explicit null test in the second looks redundant, since a null never satisfies like. I keep it because a like on null gives unknown rather than false, and if the condition is ever negated from outside, unknown would drop the null rows. With the null test in front, each form is plainly true or false and the two are exact opposites. The parentheses matter for the first form, since it contains an or and will probably be joined with other conditions.

In memory I want one place that decides whether a value counts as null, with one case returning the answer and the other its negation, so they cannot drift apart. It says yes to a null reference, and to a zero-length string only when the option is on. DBNull.Value remains an object and counts as not null either way, as the present comment states; changing that is a separate question.

Two inputs show the difference. With Compare at IsTrue and an empty string, the present lines evaluate value == null and give false; with the option on the result becomes true, and with it off it stays false. With Compare at IsFalse and a single space, the present result is true and remains true with the option on, because the string has length one. The SQL agrees, as one space satisfies '_%'. A null reference gives true for IsTrue whatever the option says.

The class is marked Serializable, so a new private field is not free. Binary deserialization of a stream written before the field existed would complain about the missing member. Marking it OptionalField makes an older stream load with the field at false, which is exactly the old meaning. That brings in System.Runtime.Serialization as an import.

The text description should follow too, otherwise two nodes that behave differently would print the same. With the option on I append " or empty" to either ending, giving " is null or empty" and " is not null or empty"; without it the text is what it is now. The option only makes sense for text fields, since a strict database may refuse like on a number or date, so the property's comment has to say so. A fixed-width character column padded with blanks will also count as filled in, which matches the in-memory reading of the padded value.

Tests should pin the default first: the two existing SQL strings, both descriptions and the in-memory results for null, an empty string and DBNull.Value. Then the same set with the option on, plus a single space, checking that the two directions always give opposite answers and that paras stays empty. Since the field name now appears twice in the SQL, it is worth checking that a bind resolving to something more than a plain column still renders properly; I expect it does, as FieldName is probably just text.

@@ -1,10 +1,12 @@
 /*
  * Tests whether a bound field is null: `BooleanCompare.IsTrue` means "is null" and `IsFalse` means
  * "is not null". `GetSqlWhere` writes a fixed SQL null test and adds nothing to `paras`.
- * `QueryValue` compares the in-memory value with a null reference.
+ * `QueryValue` compares the in-memory value with a null reference. When `EmptyAsNull` is set, both
+ * also count an empty string as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TorsaRen.Extend;
 using TorsaRen.DB;
 
@@ -13,6 +15,19 @@
     [Serializable]
     public class WhereNodeNull : WhereNodeBase
     {
+        // Optional, so that data serialized before this field existed still loads (as false).
+        [OptionalField]
+        private bool emptyAsNull;
+        /// <summary>
+        /// When true, an empty string counts as null. Off by default.
+        /// Use it on text fields only, because the SQL then applies `like` to the field.
+        /// </summary>
+        public bool EmptyAsNull
+        {
+            get { return emptyAsNull; }
+            set { emptyAsNull = value; }
+        }
+
         private BooleanCompare compare;
         public BooleanCompare Compare
         {
@@ -35,11 +50,18 @@
             this.Compare = value ? BooleanCompare.IsTrue : BooleanCompare.IsFalse;
         }
 
+        public WhereNodeNull(string bind, bool value, bool emptyAsNull) : this(bind, value)
+        {
+            this.EmptyAsNull = emptyAsNull;
+        }
+
         public override string ToString()
         {
             if (Enabled)
             {
-                return GetToStringDefaultHead() + (Compare == BooleanCompare.IsTrue ? " is null" : " is not null");
+                string text = Compare == BooleanCompare.IsTrue ? " is null" : " is not null";
+                if (EmptyAsNull) text += " or empty";
+                return GetToStringDefaultHead() + text;
             }
             else
                 return GetToString_Disable();
@@ -52,8 +74,25 @@
             IdentityInfo info = new IdentityInfo(dbInfo, Bind, bindToFieldName, paras);
 
 
-            // Unlike `WhereNodeString`'s IsNull, this does not treat an empty string as null.
+            if (EmptyAsNull)
+            {
+                // '_%' needs at least one character. Comparing with an empty literal is avoided,
+                // because some databases read that literal as null.
+                return Compare == BooleanCompare.IsTrue
+                    ? "(" + info.FieldName + " is null or " + info.FieldName + " not like '_%')"
+                    : "(" + info.FieldName + " is not null and " + info.FieldName + " like '_%')";
+            }
+
+            // Unlike `WhereNodeString`'s IsNull, an empty string is not null unless `EmptyAsNull` is set.
             return Compare == BooleanCompare.IsTrue ? info.FieldName + " is null" : info.FieldName + " is not null";
+        }
+
+        private bool CountsAsNull(object value)
+        {
+            if (value == null) return true;
+
+            string text = value as string;
+            return EmptyAsNull && text != null && text.Length == 0;
         }
 
         public override bool QueryValue(object value)
@@ -66,12 +105,12 @@
                 switch (Compare)
                 {
                     case BooleanCompare.IsTrue:
-                        // Only a null reference counts here. An empty string or `DBNull.Value` is
-                        // an object, so it counts as not null.
-                        result = value == null;
+                        // A null reference counts here, and an empty string only with `EmptyAsNull`.
+                        // `DBNull.Value` is an object, so it always counts as not null.
+                        result = CountsAsNull(value);
                         break;
                     case BooleanCompare.IsFalse:
-                        result = value != null;
+                        result = !CountsAsNull(value);
                         break;
                     default:
                         // Any other `Compare` value throws.
